The self-tests dialog runs its test only once, on first activation, and offers no way to run it again. If the self-tests fail and the user fixes the cause, such as a loose cable or a powered-off instrument, the dialog keeps showing the old result and keeps offering troubleshooting. The user has to cancel and reopen the wizard to check the fix. The same is true in I/O-connection mode. The dialog should let the user run the chosen test again in place. After each run, the Next/Finish button should reflect the latest outcome.

Today the form's only entry point for testing is the Activated handler. It runs once, guarded by m_firstActivated. In self-test mode it calls RunSelfTests on the hosted control and then sets nextButton.Text to "Next >" or "Finish" depending on the control's Troubleshooting property. In I/O-connection mode it sets the text to "Finish" and calls TestIOConnections. After that first activation nothing can trigger a test again. The footer has only the Next/Finish button and Cancel, and both carry a DialogResult that closes the form.

The gap matters most in self-test mode, because the button text carries the outcome. Take a failed run that leaves Troubleshooting true. The button reads "Next >", and nextButton_Click opens the troubleshooting wizard when that text matches. If the user then reseats a cable, the dialog cannot confirm the fix. The only way forward is Cancel and then reopening the whole wizard from the hardware system, which builds a fresh form. The form's job is to host one test step, so re-running that step belongs here and not in the caller.

I want a third footer button, "Retest", to the left of Next. It runs the same test the constructor chose and relabels Next from the fresh result. The designer layout gives a clear slot. Next sits at x 270 and Cancel at x 368, both 72 wide, which leaves a 26-pixel gap between them. Putting Retest at x 172 with the same width, height, y of 402 and Verdana 8 font keeps the same gap and style. Its TabIndex is 84, just before Next's 85, so tabbing goes Retest, Next, Cancel. It gets no DialogResult, so clicking it never closes the form.

The test-and-label logic now has two callers, so I move it out of the Activated handler into a private method, RunSelectedTest. The Activated handler keeps its first-activation guard and simply calls that method. The Retest click handler calls it too. Having one method means a retest labels the button by exactly the same rule as the first run. That rule is "Next >" only when Troubleshooting is true after RunSelfTests, and "Finish" always in I/O mode. I considered copying the two branches into the click handler, but then the two copies could drift apart, for example if one forgot to read Troubleshooting after the run.

I also considered replacing the text comparison in nextButton_Click with a stored bool. That would be tidier, but it is a separate concern. The text comparison still works unchanged, because RunSelectedTest rewrites the text on every run. So the click handler keeps comparing against "Next >", and I only mend its comment, which says the text is "the one set in the Activated handler". That is no longer the whole truth: the text is now the one set by the most recent run.

Inside RunSelectedTest I disable both Retest and Next while the test runs and switch to the wait cursor. A try/finally restores the cursor and re-enables both buttons. The tests are probably synchronous on the UI thread, so in most cases the disabling changes nothing visible. But if the control pumps messages while it works, a second click on Retest, or a click on Next against a half-finished result, is exactly what I want to prevent. The finally block matters for failures. If RunSelfTests throws, the exception still propagates as it does today, but the dialog is not left with dead buttons and a wait cursor. Cancel stays enabled throughout.

Retest starts disabled in InitializeComponent. RunSelectedTest enables it only when the first run finishes, so the user cannot start a test before the automatic one has happened. This also means that the designer-time "Next >" label is never paired with an available Retest before any result exists.

First example, self-test mode with a failure. Under the present code, the form activates, RunSelfTests runs, Troubleshooting reads true and Next says "Next >". The user fixes the cable, but nothing can re-run, so the button still says "Next >". Clicking it opens the troubleshooting wizard for a problem that no longer exists. Under the new code, the first activation behaves identically and then enables Retest. The user fixes the cable and clicks Retest, and RunSelfTests runs again. If the control then reports Troubleshooting false, Next reads "Finish" and clicking it just closes the dialog with OK. Whether the control resets its Troubleshooting state and its displayed results at the start of each RunSelfTests call is probably so, since it is designed to be run from here. That still has to be checked, because the new button depends on it.

Second example, I/O-connection mode, which is how the hardware system opens this form with false as the second argument. Today the first activation sets "Finish" and runs TestIOConnections once. With the change, the first run is the same and Retest becomes available. Each click re-runs TestIOConnections and leaves Next at "Finish". The caller's construction and the form's result on Next or Cancel are unchanged.

The Activated handler keeps its guard, so regaining focus still never re-runs anything on its own. That includes returning from the modal troubleshooting wizard that nextButton_Click opens, although in that path the form closes right after anyway because of Next's OK result. I update the m_firstActivated comment to say the flag limits the automatic run, and that later runs come only from Retest. The file header also needs a sentence about Retest, because it currently describes the first Activated event as the only place the test runs.

The remaining wiring is the usual designer pattern. I declare the field next to nextButton, construct it alongside the other buttons, give it a property block with its Click handler, and add it to the form's Controls. I keep the fully qualified System.Windows.Forms names that the file uses for its controls, and I use them for Cursor and Cursors as well. Inside a Form, a bare Cursor would also match the form's own Cursor property.

A test should pin down a few behaviours. Retest is disabled before the first activation and enabled after it. In self-test mode, Next's text follows Troubleshooting after each run, going from "Next >" to "Finish" and back when the control's result flips. In I/O mode, Next stays "Finish" across repeated retests. Clicking Retest never closes the form or sets a DialogResult. And if the test method throws, both buttons end up enabled again.

@@ -2,7 +2,9 @@
  * A fixed dialog that hosts the self-tests control as one wizard step, in either self-test mode or
  * I/O-connection mode. The two-argument constructor chooses the mode, gives the hardware system to
  * the control and sets the titles. The first Activated event then runs the chosen test and labels
- * the Next button. The button's text carries the outcome: a click opens the system's
+ * the Next button. After that first run the Retest button can run the same test again without
+ * closing the dialog, and each run labels the Next button anew from its own outcome. The
+ * Next button's text carries the outcome: a click opens the system's
  * troubleshooting wizard only when the text reads "Next >". The button's OK result then closes
  * this form after the handler returns.
  */
@@ -18,6 +20,7 @@
 	public class N5101A_N5103A_HwSystem_SelfTestsForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button nextButton;
+		private System.Windows.Forms.Button retestButton;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.GroupBox footerGroupBox;
 		private System.Windows.Forms.Panel headerPanel;
@@ -28,8 +31,8 @@
         private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Activated fires each time the form regains focus; this flag limits the test run to the
-		/// first activation.
+		/// Activated fires each time the form regains focus; this flag limits the automatic test
+		/// run to the first activation. Later runs come only from the Retest button.
 		/// </summary>
 		private bool m_firstActivated = true;
 
@@ -110,6 +113,7 @@
 		{
 			this.nextButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.retestButton = new System.Windows.Forms.Button();
 			this.footerGroupBox = new System.Windows.Forms.GroupBox();
 			this.headerPanel = new System.Windows.Forms.Panel();
 			this.pageDescriptionLabel = new System.Windows.Forms.Label();
@@ -140,6 +144,17 @@
 			this.cancelButton.TabIndex = 86;
 			this.cancelButton.Text = "Cancel";
 			// 
+			// retestButton
+			// 
+			this.retestButton.Enabled = false;
+			this.retestButton.Font = new System.Drawing.Font("Verdana", 8F);
+			this.retestButton.Location = new System.Drawing.Point(172, 402);
+			this.retestButton.Name = "retestButton";
+			this.retestButton.Size = new System.Drawing.Size(72, 25);
+			this.retestButton.TabIndex = 84;
+			this.retestButton.Text = "Retest";
+			this.retestButton.Click += new System.EventHandler(this.retestButton_Click);
+			// 
 			// footerGroupBox
 			// 
 			this.footerGroupBox.Location = new System.Drawing.Point(-8, 386);
@@ -203,6 +218,7 @@
 			this.Controls.Add(this.footerGroupBox);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.nextButton);
+			this.Controls.Add(this.retestButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "n5101A_n5103A_HwSystem_SelfTestsForm";
 			this.ShowInTaskbar = false;
@@ -220,6 +236,25 @@
 			if (m_firstActivated)
 			{
 				m_firstActivated = false;
+				RunSelectedTest();
+			}
+		}
+
+		/// <summary>
+		/// Runs the test chosen by the constructor and labels the Next button from its outcome.
+		/// Both the first activation and the Retest button come here, so a repeated run labels
+		/// the button exactly as the first one did.
+		/// </summary>
+		private void RunSelectedTest()
+		{
+			// The buttons stay disabled while the test runs, so neither a second run nor a
+			// troubleshooting request can start against a half-finished result.
+			retestButton.Enabled = false;
+			nextButton.Enabled = false;
+			System.Windows.Forms.Cursor previousCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
 				if (m_runSelfTests)
 				{
 					n5101A_n5103A_HwSystem_SelfTests.RunSelfTests();
@@ -235,13 +270,29 @@
 					n5101A_n5103A_HwSystem_SelfTests.TestIOConnections();
 				}
 			}
+			finally
+			{
+				// Even when a test throws, the dialog is left usable: the cursor returns and
+				// both buttons can be clicked again.
+				System.Windows.Forms.Cursor.Current = previousCursor;
+				nextButton.Enabled = true;
+				retestButton.Enabled = true;
+			}
+		}
+
+		private void retestButton_Click(object sender, System.EventArgs e)
+		{
+			// Runs the same test again without closing the dialog. The Next button is labelled
+			// anew, so a failure that has since been fixed now offers "Finish", and a new
+			// failure offers "Next >" to troubleshooting.
+			RunSelectedTest();
 		}
 
 		private void nextButton_Click(object sender, System.EventArgs e)
 		{
-			// The text compared here is the one set in the Activated handler, so the wizard opens
-			// only when Troubleshooting was true. That check already confirmed that
-			// TroubleshootingWizard is not null.
+			// The text compared here is the one set by the most recent run in RunSelectedTest, so
+			// the wizard opens only when Troubleshooting was true after that run. That check
+			// already confirmed that TroubleshootingWizard is not null.
 			if (nextButton.Text == "Next >")
 			{
 				Form wizard = new WizardMainForm(m_hwSystem.TroubleshootingWizard);
